When Save is pressed in the item dialog with a bad entry, the user gets a modal message box that has to be dismissed before anything can be corrected. Only the first fault is reported, so a missing name together with an unreadable price takes two rounds of Save and dismiss. Afterwards nothing in the dialog shows what was wrong. Report every bad entry at once, inside the dialog and next to the box concerned, without a message box. Each message should go away as soon as its entry is acceptable. What counts as acceptable must not change.

The dialog checks its input in AddItem_FormClosing, and only while m_bIsOk is set. It tests the name first. If the trimmed name is empty, it shows a MessageBox, focuses the name box, sets e.Cancel and returns. That early return is the root of the one-fault-at-a-time behaviour: the price test below it never runs while the name is missing. The price test then has its own MessageBox in a catch block.

Take an empty name and a price of "abc". Today the first Save shows a box with the ItemName text under the DataRequired caption. The user dismisses it, types "Tea" and presses Save again, and only then learns about the price from a second box, with the PriceperUnit text under the InvalidData caption. With the checks made independent, the first Save puts the DataRequired text under the name box and the InvalidData text under the price box, and both can be fixed before the next Save.

The message box has a second weakness: it carries the explanation away with it. Once it is dismissed, the only trace is the position of the caret. A message that stays under the box until the entry is right suits a dialog with just two inputs. It also means the text no longer needs to name the field, because its place does that. So the two existing tags, DataRequired and InvalidData, are enough, and I need no new translated text.

I consider an ErrorProvider, which is the stock WinForms answer. It shows an icon and keeps the words in a tooltip, so the user has to hover to read the reason. The name box also ends at 280 in a group box 300 wide, which leaves very little room for an icon. Two plain labels, lblNameError and lblPriceError, show the words directly and need no component container or extra disposal. I prefer those.

I also consider moving the checks to the Validating events of the boxes. That complains when focus leaves a box, so a user who tabs from an empty name to the price is told off before finishing, and CausesValidation on Cancel then needs care. Save is the moment at which the entries matter, so the check stays in the closing handler. The m_bIsOk protocol stays too: it is public, and the flag is still cleared before any check runs.

The labels need room. The name box ends at 45 and the price box begins at 57, which is too tight for a line of text. I move the price row down by 12 and the buttons by 16, and make the group box and the client area 16 taller. Each message gets a fixed area 180 wide and 16 high starting at the left edge of its box, with AutoEllipsis on, so a long translation is shortened visibly rather than cut off at the border.

The order of the two tests now matters only for focus. Today the name wins when both are wrong, and I want to keep that. I therefore test the price first and the name second, each focusing its own box, so the name box takes the focus last. If only the price is wrong, the price box has it. That looks backwards on a first reading, so it deserves a short comment.

The rules themselves must not drift. The name is still compared after Trim against a length of zero, so a name of three spaces is still refused. For the price, Convert.ToDecimal on a string parses with the current culture and the usual number style, and decimal.TryParse with only a string and an out value uses the same. An empty price and one too large for a decimal both throw today and end in the catch; TryParse returns false for both. Using it also removes the bare catch and the discarded conversion.

A message should leave when its cause does. Both boxes get a TextChanged handler that reruns its own test and empties the message on success. It never raises a message, because a fresh dialog with an empty name should not accuse anyone while the first letters are being typed. With "12.5x" refused in a culture that uses the dot as its decimal mark, deleting the x makes the price readable and the InvalidData text disappears on that keystroke, while a message under the name is left alone.

Sharing the tests between the closing handler and the text handlers matters. If each had its own copy, a message could vanish for an entry that Save then refuses. So there is one test for the name and one for the price, and both places ask them. Setting and clearing a message also goes through a single small method, with an empty string meaning no message.

Reuse of the dialog is the edge case I find easiest to miss. The callers blank both boxes after storing an item, so the same instance is probably shown more than once. If a user is refused, gives up and cancels, the messages would still be there on the next showing. The path that closes without a check therefore empties both messages before returning. After a successful Save they are already empty, since an entry can only become acceptable through a text change.

A modal box has one advantage: screen readers announce it, whereas a label that changes silently is easily missed. Since focus moves to a refused box, I also put the message in that box's AccessibleDescription and empty it with the label. It is one extra line in the shared method, and it keeps the reason attached to the control the user lands on.

For callers the contract holds. They read txtItemName and txtItemPrice after an OK result and parse the price with decimal.Parse, and neither box's text is altered by the checks. EditItem derives from this form, so it gets the same in-dialog messages and the taller layout. If it arranges its own controls or size, that still has to be checked against the extra 16 units. Filling the boxes from code is harmless, because the text handlers can only clear messages.

A test should pin down the combinations: both entries bad gives two messages, a cancelled close and focus in the name box; a bad price alone gives one message and focus there; good entries close with OK. It should also show that correcting one box leaves the other message standing, that Cancel closes with bad input, and that a dialog cancelled after a refusal comes back without messages. An empty and an oversized price belong among the refused values, to hold the switch to TryParse to the present rules.

@@ -3,6 +3,7 @@
  * OK result. Save sets m_bIsOk and DialogResult, which starts the close. AddItem_FormClosing
  * checks the input only while that flag is set, and cancels the close on a bad entry. Cancel and
  * the title bar close leave the flag false, so they close without any check.
+ * Each bad entry is reported by a message under its own box, which goes once the entry is good.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         public TextBox txtItemPrice;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblNameError;
+        private Label lblPriceError;
         /// <summary>
         /// Set only by Save. It tells AddItem_FormClosing that this close must be checked.
         /// </summary>
@@ -36,6 +39,8 @@
             txtItemPrice = new TextBox();
             btnSave = new Button();
             btnCancel = new Button();
+            lblNameError = new Label();
+            lblPriceError = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
 
@@ -45,9 +50,11 @@
             groupBox1.Controls.Add(txtItemPrice);
             groupBox1.Controls.Add(btnSave);
             groupBox1.Controls.Add(btnCancel);
+            groupBox1.Controls.Add(lblNameError);
+            groupBox1.Controls.Add(lblPriceError);
             groupBox1.Location = new Point(12, 10);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(300, 140);
+            groupBox1.Size = new Size(300, 156);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
 
@@ -60,17 +67,32 @@
             txtItemName.Name = "txtItemName";
             txtItemName.Size = new Size(170, 20);
             txtItemName.TabIndex = 0;
+            txtItemName.TextChanged += txtItemName_TextChanged;
+
+            lblNameError.AutoEllipsis = true;
+            lblNameError.ForeColor = Color.Firebrick;
+            lblNameError.Location = new Point(110, 47);
+            lblNameError.Name = "lblNameError";
+            lblNameError.Size = new Size(180, 16);
 
             lblItemPrice.AutoSize = true;
-            lblItemPrice.Location = new Point(10, 60);
+            lblItemPrice.Location = new Point(10, 72);
             lblItemPrice.Name = "lblItemPrice";
             lblItemPrice.Text = "Price per Unit";
 
-            txtItemPrice.Location = new Point(110, 57);
+            txtItemPrice.Location = new Point(110, 69);
             txtItemPrice.Name = "txtItemPrice";
             txtItemPrice.Size = new Size(100, 20);
             txtItemPrice.TabIndex = 1;
-            btnSave.Location = new Point(110, 100);
+            txtItemPrice.TextChanged += txtItemPrice_TextChanged;
+
+            lblPriceError.AutoEllipsis = true;
+            lblPriceError.ForeColor = Color.Firebrick;
+            lblPriceError.Location = new Point(110, 91);
+            lblPriceError.Name = "lblPriceError";
+            lblPriceError.Size = new Size(180, 16);
+
+            btnSave.Location = new Point(110, 116);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(79, 23);
             btnSave.TabIndex = 2;
@@ -79,7 +101,7 @@
             btnSave.Click += btnSave_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(200, 100);
+            btnCancel.Location = new Point(200, 116);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(79, 23);
             btnCancel.TabIndex = 3;
@@ -90,7 +112,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.AliceBlue;
-            ClientSize = new Size(325, 162);
+            ClientSize = new Size(325, 178);
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -129,36 +151,75 @@
 
         /// <summary>
         /// The callers parse the price as a decimal, so an empty name or a price that is not a
-        /// number keeps the dialog open.
+        /// number keeps the dialog open. Both boxes are always checked, and each bad one gets its
+        /// own message.
         /// </summary>
         private void AddItem_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!m_bIsOk)
             {
+                // The same dialog can be shown again, so an unchecked close leaves no message.
+                SetFieldMessage(txtItemName, lblNameError, "");
+                SetFieldMessage(txtItemPrice, lblPriceError, "");
                 return;
             }
             // Cleared before the checks, so a failed check is not repeated on a later close unless
             // Save is pressed again.
             m_bIsOk = false;
-            if (txtItemName.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(CMain.ParseXMLTag("ItemName"), CMain.ParseXMLTag("DataRequired"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!IsPriceValid())
+            {
+                SetFieldMessage(txtItemPrice, lblPriceError, CMain.ParseXMLTag("InvalidData"));
+                txtItemPrice.Focus();
+                e.Cancel = true;
+            }
+            // Checked after the price, so the name box ends up with the focus when both are bad.
+            if (!IsNameGiven())
+            {
+                SetFieldMessage(txtItemName, lblNameError, CMain.ParseXMLTag("DataRequired"));
                 txtItemName.Focus();
                 e.Cancel = true;
-                return;
-            }
-            try
-            {
-                // The parsed value is discarded; this only tests the text. An empty price also
-                // throws, so it is rejected too.
-                Convert.ToDecimal(txtItemPrice.Text.Trim());
-            }
-            catch
-            {
-                MessageBox.Show(CMain.ParseXMLTag("PriceperUnit"), CMain.ParseXMLTag("InvalidData"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txtItemPrice.Focus();
-                e.Cancel = true;
-            }
+            }
+        }
+
+        // The two handlers below only take a message away. New messages come from Save alone, so
+        // nobody is told off while still typing.
+        private void txtItemName_TextChanged(object sender, EventArgs e)
+        {
+            if (IsNameGiven())
+            {
+                SetFieldMessage(txtItemName, lblNameError, "");
+            }
+        }
+
+        private void txtItemPrice_TextChanged(object sender, EventArgs e)
+        {
+            if (IsPriceValid())
+            {
+                SetFieldMessage(txtItemPrice, lblPriceError, "");
+            }
+        }
+
+        private bool IsNameGiven()
+        {
+            return txtItemName.Text.Trim().Length > 0;
+        }
+
+        private bool IsPriceValid()
+        {
+            // The parsed value is discarded; this only tests the text. An empty price does not
+            // parse, so it is rejected too.
+            decimal price;
+            return decimal.TryParse(txtItemPrice.Text.Trim(), out price);
+        }
+
+        /// <summary>
+        /// Shows a message under a box, or removes it when the message is empty. The box carries
+        /// the same text as its description, so screen readers can announce it.
+        /// </summary>
+        private static void SetFieldMessage(TextBox txtField, Label lblError, string message)
+        {
+            lblError.Text = message;
+            txtField.AccessibleDescription = message;
         }
     }
 }
